Listeners can only be taken off a source one at a time, and the caller must have each listener in hand. Code that retires a source, such as a window being torn down, often does not know who is listening. Let it detach every listener from one source in a single call, which also ends listening on that source. A source without listeners should be left alone, and a null source rejected.

RemoveListener takes a source and one IWeakEventListener and passes both to ProtectedRemoveListener. As its comment says, StopListening follows only after the last listener for the source goes. So whoever retires a source has to know every listener to get the underlying event unhooked. Listeners usually register themselves: a plug-in class in the designer passes `this` to AddListener with a root item as the source. The owner of that item probably has no list of such objects, so it cannot finish the job with what exists now.

WeakEventManager already has the pieces. Its protected indexer returns the data held for a source, and its protected Remove drops that data. Remove alone is not enough, because it forgets the listeners without calling StopListening, so the manager would stay hooked to the event. Worse, a later AddListener would look like the first one and hook it a second time. The two steps have to go together, which is why I put them in one instance method beside the StopListening hook, with a static RemoveAllListeners on top that goes through CurrentManager like RemoveListener does. Keeping a separate list of listeners in this class would duplicate the base class's bookkeeping and risk holding them strongly.

The check and both steps run under WriteLock, so the list cannot change between looking it up and dropping it. If the indexer gives null, nothing was ever hooked or it has already been unhooked, and calling StopListening would be an unbalanced call into the subclass; the method returns instead. I drop the list before calling StopListening, so if a subclass throws there, the listeners are gone all the same. A null source gets an ArgumentNullException for "source", the same answer the StopListening hook gives.

Take a Window with three listeners, A, B and C. Today, a caller that holds only A calls RemoveListener and leaves B and C registered, with the event still hooked. With RemoveAllListeners all three go and StopListening runs once. For a Window that has no listeners, the new call does nothing. If B later calls RemoveListener for the same window, it should find no list and pass quietly, since the base class tolerates listeners it does not know.

Managers belong to a thread in WPF, so the call only reaches listeners added on the calling thread; I say so in the remarks, as the name could suggest more. An event already being delivered probably still reaches the remaining listeners in that round, which I accept but would check. Tests should pin down that several listeners on one source stop receiving events, that StopListening is called exactly once, that listeners on a second source are untouched, that a repeated call is harmless, and that adding a listener afterwards starts listening again with a single delivery per event.

@@ -53,6 +53,19 @@
             CurrentManager.ProtectedRemoveListener(source, listener);
         }
 
+        /// <summary>
+        /// Remove every listener from a source, including those the caller has no reference to.
+        /// Does nothing if the source has no listeners.
+        /// </summary>
+        /// <param name="source">The source to stop listening on.</param>
+        /// <remarks>Only affects listeners that were added on the calling thread.</remarks>
+        public static void RemoveAllListeners(TEventSource source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            CurrentManager.ProtectedRemoveAllListeners(source);
+        }
+
         #endregion
 
         #region WeakEventManager hooks
@@ -81,6 +94,24 @@
         }
 
         /// <summary>
+        /// Drop all listeners of the source and stop listening to it.
+        /// </summary>
+        /// <param name="source">The source whose listeners are removed.</param>
+        protected void ProtectedRemoveAllListeners(TEventSource source)
+        {
+            using (WriteLock)
+            {
+                // No data for the source means that StartListening is not in effect for it.
+                if (this[source] == null)
+                    return;
+
+                // Remove only forgets the listeners, it does not call StopListening itself.
+                Remove(source);
+                StopListening(source);
+            }
+        }
+
+        /// <summary>
         /// Returns the <seealso cref="WeakEventManager"/>, creating one if necessary.
         /// </summary>
         protected static TManager CurrentManager
